Some wrappers share an argument shape but each one spells out the whole native call again. The two overpower enablers do this, and so do the three conversation getters that take a root and a line index. Nothing keeps the argument order of these siblings aligned. Each shape should have one call path, so the siblings cannot drift apart. Callers must see no change in behaviour.

Each wrapper in this class builds its own call to `Function.Call` and passes the hash and arguments in order. This is usually fine because every native has a different shape. Two groups break that pattern. `EnableAttributeOverpower` and `EnableAttributeCoreOverpower` both forward a ped, an index, a float value and a bool sound flag, and only the hash differs. Three getters do the same thing with a conversation root and a line index: `Hash_0x254b0241e964b450`, `Hash_0x152ed1b56e8f1f50` and `Hash_0x935dbd96d4a3da1f`. All three return `Function.Call<int>` and differ only in the hash. Arguments are matched by position alone, so if one copy gets reordered during a later edit it still compiles and silently sends mismatched values. That risk grows with each copy, and the shared shape is exactly what these siblings are meant to have in common.

I plan to add one private static helper per shape. Each helper takes the `Hash` value plus the typed arguments, and each public wrapper passes its own hash literal to it. The hash stays at the call site, so the mapping from a wrapper name to its native is still readable in one line. I considered a single general helper taking `params` arguments. I'm not doing that, because it would erase the parameter types that give these wrappers their value: the float and bool marshalling for overpower, and the string and int for the line getters. I also leave other look-alike pairs alone, such as `StartScriptConversation` and `PreloadScriptConversation` and the other attribute/core getters. Each of those is a pair of one-liners, so a helper would mostly add indirection.

Behaviour must stay identical. `Hash` is the enum the casts already produce, so `(Hash)0xF6A7C08DF2E28B28` passed as a parameter reaches `Function.Call` unchanged. The value parameter stays typed as float, so an int literal from a caller is still converted before the call. The public names, parameter names and return types all stay the same. The comment about the line index not being checked against any conversation length moves onto the new helper, where it stays true for all three getters. The summary on the core enabler, which says it mirrors the attribute one with a different hash, becomes more literally true.

Take `EnableAttributeOverpower(5, 2, 100f, true)` as an example. Today it calls native 0xF6A7C08DF2E28B28 with (5, 2, 100f, true), and it will do the same through the helper. `Hash_0x152ed1b56e8f1f50("intro", 3)` calls 0x152ED1B56E8F1F50 with ("intro", 3) and returns that native's int, both before and after.

The tests already compare wrapper calls with `AssertSameCall`. A test here should check that each of the five wrappers records the same hash and the same positional arguments as a direct `Function.Call` with the literal hash. In particular, the two enablers and the three line getters should each produce their own distinct hash, so a wrong literal passed to a helper is caught.

@@ -108,7 +108,7 @@
         /// </summary>
         public static void EnableAttributeOverpower(int _ped, int _attributeIndex, float _value, bool _makeSound)
         {
-            Function.Call((Hash)0xF6A7C08DF2E28B28, _ped, _attributeIndex, _value, _makeSound);
+            CallEnableOverpower((Hash)0xF6A7C08DF2E28B28, _ped, _attributeIndex, _value, _makeSound);
         }
 
         /// <summary>
@@ -116,7 +116,16 @@
         /// </summary>
         public static void EnableAttributeCoreOverpower(int _ped, int _coreIndex, float _value, bool _makeSound)
         {
-            Function.Call((Hash)0x4AF5A4C7B9157D14, _ped, _coreIndex, _value, _makeSound);
+            CallEnableOverpower((Hash)0x4AF5A4C7B9157D14, _ped, _coreIndex, _value, _makeSound);
+        }
+
+        /// <summary>
+        /// Shared by both overpower enablers so the ped, index, float value and sound flag always
+        /// reach the native in the same order; only the hash differs between them.
+        /// </summary>
+        private static void CallEnableOverpower(Hash _native, int _ped, int _index, float _value, bool _makeSound)
+        {
+            Function.Call(_native, _ped, _index, _value, _makeSound);
         }
 
         public static void DisableAttributeOverpower(int _ped, int _attributeIndex)
@@ -357,19 +366,24 @@
 
         public static int Hash_0x254b0241e964b450(string _p0, int _currentScriptedConvoLine)
         {
+            return CallConversationLineNative((Hash)0x254B0241E964B450, _p0, _currentScriptedConvoLine);
+        }
+
+        public static int Hash_0x152ed1b56e8f1f50(string _p0, int _currentScriptedConvoLine)
+        {
+            return CallConversationLineNative((Hash)0x152ED1B56E8F1F50, _p0, _currentScriptedConvoLine);
+        }
+
+        public static int Hash_0x935dbd96d4a3da1f(string _p0, int _currentScriptedConvoLine)
+        {
+            return CallConversationLineNative((Hash)0x935DBD96D4A3DA1F, _p0, _currentScriptedConvoLine);
+        }
+
+        private static int CallConversationLineNative(Hash _native, string _convoRoot, int _currentScriptedConvoLine)
+        {
             // Forwards the root and a line index; the index is not checked against any
             // conversation length.
-            return Function.Call<int>((Hash)0x254B0241E964B450, _p0, _currentScriptedConvoLine);
-        }
-
-        public static int Hash_0x152ed1b56e8f1f50(string _p0, int _currentScriptedConvoLine)
-        {
-            return Function.Call<int>((Hash)0x152ED1B56E8F1F50, _p0, _currentScriptedConvoLine);
-        }
-
-        public static int Hash_0x935dbd96d4a3da1f(string _p0, int _currentScriptedConvoLine)
-        {
-            return Function.Call<int>((Hash)0x935DBD96D4A3DA1F, _p0, _currentScriptedConvoLine);
+            return Function.Call<int>(_native, _convoRoot, _currentScriptedConvoLine);
         }
 
         public static int Hash_0x295859eb18f48d82(string _p0)
